Choosing another query for an execute-database-query activity throws away every parameter mapping, even when the new query has a parameter with the same name and data type. Users who switch between similar queries, or pick the same one again, must retype expressions that still fit. An expression should survive the change when both the previous and the new query have that parameter with the same type, and all other mappings should still go. The code that switches the query should also learn which parameters kept their expression, and its text, so the dialog can show them.

SetPopulatedQueryDataIntoActivity does two things inside one transaction. It calls RemoveParameterMapping, which walks over every mapping on the activity and removes it, and then it assigns the qualified name of the new query. Nothing compares the old query with the new one, so the loss of expressions is not an accident of some edge case. It is what the method promises in its own summary, which says that no mapping from the previous query remains.

That promise is safe but blunt. It guards against an expression ending up on a parameter it was never written for. The same safety is available with a finer rule, because a mapping carries a parameter name and both queries can tell me the data type behind that name. If name and type agree on both sides, the expression was written for a parameter of exactly that kind and is still a sensible value for the new one.

Name alone is not enough. Suppose the previous query has a parameter called code of type String, and the new query has code of type Integer. Keeping the old expression would leave the activity with a value of the wrong type that nobody has looked at. The expression context in the editor is built from the type of the parameter, so type is part of what an expression means here. I therefore require both, and I compare names exactly, because a mapping refers to its parameter by that name.

The mapping itself does not record a type, so the old type has to come from the previous query. This fixes the order of work: I resolve the current reference on the activity first, decide for each mapping, and only then remove mappings and assign the new reference. If the assignment came first, both sides of the comparison would be the new query and the type check would always agree with itself.

For the comparison I use the text of the data type, the same text that OpenExpressionEditor already puts into the DataType field of its result. Comparing the type objects directly would depend on how the library defines equality for them, which I would rather not assume. It still has to be checked that this text is distinct for each type a query parameter can have; for simple types it probably is.

A concrete case. The previous query has customerId of type Integer and name of type String, with the expressions $Order/Number and $Customer/Name. The new query has customerId as Integer, name as Integer and a further parameter limit. Today the activity ends up with no mappings at all. With the new rule the customerId mapping stays with $Order/Number, the name mapping is removed because String and Integer differ, and limit has no mapping, just as it has none today. The returned list holds one entry, for customerId.

Choosing the query that is already selected is the second case worth walking through. Today it also empties the mappings. Under the new rule both sides are the same query, so every mapping whose parameter exists there is kept, and a mapping for a parameter that is gone is removed. One limit remains: if a parameter of that query has changed its type since the expression was written, the previous type can no longer be learned and the expression stays. Using the editor on that parameter is then the way to correct it.

If there is no previous query, or the reference does not resolve, nothing is known about the old types. An activity on which no query has been chosen yet probably has no reference at all, so the lookup has to tolerate null as well. In both situations the type comes back as null, and a null previous type never counts as a match, so every mapping is removed exactly as today. I prefer that to guessing from the name.

I leave a kept mapping where it is instead of removing it and creating a copy. There is no value to transfer that way and no new model object to fill in. To decide and act on the same objects, I take one snapshot of the mappings, sort each into kept or obsolete, and remove the obsolete ones afterwards. Removal then needs a form that takes a given list. The loop that cleans out deleted parameters has the same shape, so it can use that form too, and the method that removes everything becomes a call with the full snapshot.

Keeping mappings in the model creates a new need. A dialog that assumes a query change clears everything would show empty fields while the activity still holds expressions. So the method returns the kept parameters as QueryParameterDto objects with name, data type and expression text, in the order the activity holds them. Today it returns nothing, and its caller uses it as a plain statement, so that call still compiles. Showing the returned values is a separate step on the calling side.

The result of OpenExpressionEditor already has that same form, with TestValue carrying the expression text or null. I build both through one small method so that the two cannot drift apart. What OpenExpressionEditor returns does not change: the name, the type text and the edited text are the same, and a missing expression still gives null. A kept mapping without a value is likewise reported with a null TestValue.

Cancelling deserves a thought, because a mapping that survived the switch can now be edited while the other query is selected. The reset path clears the current mappings and recreates each saved one as a new object with its saved value, so such an edit does not leak through. It would be tempting to let reset skip mappings that are already present, but that would be wrong for exactly this case. I keep the behaviour and extend the comment there to say why.

I also let the transaction in the query change be disposed through a using declaration, as OpenExpressionEditor already does. The method now removes a selected part of the mappings, and if one removal throws, commit is never reached and the transaction is still closed. The transaction text stays as it is, and the reads happen before it opens, so it only spans the actual writes.

Tests should pin down the rule from both sides: same name and type keeps the expression, same name with another type drops it, and a name missing from the new query drops it. They should cover choosing the same query again, and a previous query that is null or does not resolve, where everything goes and the returned list is empty. One more should switch the query, change a kept expression and cancel, expecting the saved query and the saved expression back.

@@ -4,8 +4,9 @@
  * expression editor with the currently mapped expression. If the user confirms, it writes the
  * result back, creating a mapping when none exists, and returns the new expression text. The other
  * methods keep the mappings in line with the selected query: they drop mappings for parameters the
- * query no longer has, replace all mappings when a query is chosen, and restore the saved query
- * and mappings on cancel.
+ * query no longer has, keep only the mappings that still fit when another query is chosen, and
+ * restore the saved query and mappings on cancel. A mapping still fits when the previous and the
+ * new query both have a parameter with its name and the same data type.
  */
 using Zenranix.DatabaseConnector.Extension.CustomActivity.DTO;
 using Zenranix.DatabaseConnector.Library.DTO;
@@ -50,19 +51,27 @@
                     ActionType = ActionTypes.OpenExpressionEditor,
                     QueryParameterDTOList = new List<QueryParameterDto>
                     {
-                        new QueryParameterDto()
-                        {
-                            // TestValue carries the edited expression text, or null when the
-                            // editor returned no expression.
-                            Name = queryParameter.ParameterName,
-                            DataType = queryParameter.DataType.ToString(),
-                            TestValue = editExpressionResult.Expression != null? editExpressionResult.Expression.Text : null,
-                        }
+                        // The expression is null when the editor returned none.
+                        CreateQueryParameterDto(queryParameter.ParameterName, queryParameter.DataType.ToString(), editExpressionResult.Expression?.Text)
                     }
                 };
             }
             // Cancelling the editor leaves the model unchanged.
             return MxDatabaseActivityUtils.GetUnknownActivityResult();
+        }
+
+        /// <summary>
+        /// Describes a mapped parameter for the dialog. TestValue carries the expression text, or
+        /// null when the parameter has no expression.
+        /// </summary>
+        private QueryParameterDto CreateQueryParameterDto(string aName, string aDataType, string aExpressionText)
+        {
+            return new QueryParameterDto
+            {
+                Name = aName,
+                DataType = aDataType,
+                TestValue = aExpressionText,
+            };
         }
 
         /// <summary>
@@ -109,32 +118,86 @@
             }
 
             var transaction = ExtensionState.GetInstance.Model.StartTransaction("Clean activity parameter");
-            foreach (var invalidParameterMapping in invalidParameterMappings)
-            {
-                aExecuteDatabaseQueryActivity.RemoveParameterMapping(invalidParameterMapping);
-            }
+            RemoveParameterMappings(invalidParameterMappings, aExecuteDatabaseQueryActivity);
             transaction.Commit();
 
             return true;
         }
 
         /// <summary>
-        /// Clears every existing mapping before pointing the activity at the new query by qualified
-        /// name, so no mapping from the previous query remains.
-        /// </summary>
-        public void SetPopulatedQueryDataIntoActivity(IDatabaseQuery aDatabaseQuery, IExecuteDatabaseQueryAction aExecuteDatabaseQueryActivity)
-        {
-            var transaction = ExtensionState.GetInstance.Model.StartTransaction("Clean activity parameter");
-            RemoveParameterMapping(aExecuteDatabaseQueryActivity);
+        /// Points the activity at the new query by qualified name. A mapping is kept when the
+        /// previous and the new query both have a parameter with its name and the same data type;
+        /// every other mapping is removed. Example: previous parameters {a: Integer, b: String} and
+        /// new parameters {a: Integer, b: Integer} keep the mapping of a and remove that of b.
+        /// Returns the kept parameters with their expression text, in the order of the mappings.
+        /// </summary>
+        public List<QueryParameterDto> SetPopulatedQueryDataIntoActivity(IDatabaseQuery aDatabaseQuery, IExecuteDatabaseQueryAction aExecuteDatabaseQueryActivity)
+        {
+            // Resolved before the reference is replaced below: a mapping does not store a data
+            // type, so only the previous query can tell what its expression was written for.
+            var previousQuery = aExecuteDatabaseQueryActivity.Query?.Resolve();
+            var keptParameters = new List<QueryParameterDto>();
+            var obsoleteParameterMappings = new List<IQueryParameterMapping>();
+
+            foreach (var parameterMapping in aExecuteDatabaseQueryActivity.GetParameterMappings().ToList())
+            {
+                var parameterName = parameterMapping.ParameterName;
+                if (HasSameParameter(previousQuery, aDatabaseQuery, parameterName))
+                {
+                    keptParameters.Add(CreateQueryParameterDto(parameterName, GetParameterDataType(aDatabaseQuery, parameterName), parameterMapping.Value?.Text));
+                }
+                else
+                {
+                    obsoleteParameterMappings.Add(parameterMapping);
+                }
+            }
+
+            // The using disposes the transaction even if a removal throws before Commit.
+            using var transaction = ExtensionState.GetInstance.Model.StartTransaction("Clean activity parameter");
+            RemoveParameterMappings(obsoleteParameterMappings, aExecuteDatabaseQueryActivity);
             aExecuteDatabaseQueryActivity.Query = aDatabaseQuery.QualifiedName;
             transaction.Commit();
+
+            return keptParameters;
+        }
+
+        /// <summary>
+        /// Returns true when both queries have a parameter with this name and the same data type. It
+        /// returns false when there is no previous query, since the old data type is then unknown.
+        /// </summary>
+        private bool HasSameParameter(IDatabaseQuery aPreviousQuery, IDatabaseQuery aNewQuery, string aName)
+        {
+            var previousDataType = GetParameterDataType(aPreviousQuery, aName);
+            return previousDataType != null && previousDataType == GetParameterDataType(aNewQuery, aName);
+        }
+
+        /// <summary>
+        /// Returns the data type as text, or null when the query is null or has no parameter with
+        /// this name.
+        /// </summary>
+        private string GetParameterDataType(IDatabaseQuery aDatabaseQuery, string aName)
+        {
+            if (aDatabaseQuery == null)
+            {
+                return null;
+            }
+            return MxExpressionEditorUtils.GetQueryParameterModel(aDatabaseQuery, aName)?.DataType.ToString();
         }
 
         private void RemoveParameterMapping(IExecuteDatabaseQueryAction aExecuteDatabaseQueryActivity)
         {
             // ToList takes a snapshot so that removing mappings does not change the sequence being
             // iterated.
-            foreach (var parameterMapping in aExecuteDatabaseQueryActivity.GetParameterMappings().ToList())
+            RemoveParameterMappings(aExecuteDatabaseQueryActivity.GetParameterMappings().ToList(), aExecuteDatabaseQueryActivity);
+        }
+
+        /// <summary>
+        /// Removes only the given mappings. The list must be separate from the activity's own
+        /// sequence, and the caller must have a transaction open.
+        /// </summary>
+        private void RemoveParameterMappings(List<IQueryParameterMapping> aParameterMappings, IExecuteDatabaseQueryAction aExecuteDatabaseQueryActivity)
+        {
+            foreach (var parameterMapping in aParameterMappings)
             {
                 aExecuteDatabaseQueryActivity.RemoveParameterMapping(parameterMapping);
             }
@@ -162,7 +225,8 @@
             aExecuteDatabaseQueryActivity.Query = aExistingQueryData.Query;
 
             // Recreates each saved mapping as a new model object rather than reattaching the old
-            // ones.
+            // ones. A mapping that was kept across a query change may have been edited since, so
+            // the current mappings are never reused here.
             foreach (var parameterMap in aExistingQueryData.ParameterMappings)
             {
                 var queryParameterMapping = ExtensionState.GetInstance.Model.Create<IQueryParameterMapping>();
